Providers built on the typed row helper always receive every standard column of their row type. Callers can only add names, never drop any. A provider that does not need some standard column, such as a wide or expensive one, has no way to leave it out, so it still gets requested for every list. I want a way to name standard columns to leave out when merging in the caller's columns. A misspelt name should fail loudly rather than be silently ignored. Existing calls must keep returning exactly what they return today.

Today `AdjustDesiredColumns` takes one array. It fetches the cached standard column names from `GetStandardColumnNames` and turns them into a dictionary through `CollectionOps.CreateDictionaryFromArray`. It then adds each caller-supplied name that is not already a key and returns the keys as an array. The standard set is therefore a floor: whatever the reflection over the `Column*` static string fields produces always ends up in the result. Both known callers, the criteria provider and the typed in-memory provider base, pass only additional columns. Nothing in the helper lets them narrow that floor.

The gap belongs to this helper's own job, which is deciding which columns a typed provider asks for. The natural fix is a second overload of `AdjustDesiredColumns` that also takes the standard columns to exclude. The existing one-argument method becomes a thin call into it with `null`. Its callers keep compiling and get the same array.

One tempting shortcut is to remove the excluded names from `combinedColumns` after building it. I prefer filtering the standard array before it reaches `CreateDictionaryFromArray`. That way the dictionary only ever has keys added, so its key order probably stays the insertion order it has today. I also must not touch `_standardColumns` itself. `GetStandardColumnNames` returns the cached array directly, and removing entries from it in place would leak one caller's exclusions into every later call for the same `RowType`. A private `RemoveExcludedColumns` therefore builds a fresh `List<string>` of the kept columns and returns `ToArray()` of it. The cache stays intact. I only take the filtering path when the exclusion array is non-null and non-empty. The one-argument path therefore skips the filtering and builds the same dictionary it builds now.

I need to decide what an exclusion means when the caller also lists the same name among its desired columns. An explicit request should win: "drop this standard column unless I ask for it". This also falls out of the existing loop for free. Once a standard column is filtered out, it is not a key in `combinedColumns`, so the `ContainsKey` check lets the caller's copy through. The comment above the `Array.ForEach` says names already among the standard columns are skipped. That becomes slightly wrong, so it should say "kept standard columns" and mention the add-back. The header comment of the file should also say that exclusions exist and that the cached array is never changed.

Silently ignoring an unknown excluded name would hide typos, and the column would keep being fetched with nobody noticing. `RemoveExcludedColumns` therefore checks every excluded name first. If a name is not a standard column, it throws an `ArgumentException` naming the column and `typeof(RowType).Name`, with `excludedStandardColumns` as the parameter name. I expose that membership test as a public `IsStandardColumn`, because a provider deciding what to exclude will probably want the same check. It is a plain `Array.IndexOf` over `GetStandardColumnNames()`, so it uses the same cached data. A null entry inside the exclusion array is probably not a standard column and is rejected by the same check.

Take a row type with `ColumnId = "id"`, `ColumnName = "name"` and `ColumnCreated = "created"`. Today `AdjustDesiredColumns(new[] { "notes" })` gives id, name, created, notes, and the new one-argument path gives the same. `AdjustDesiredColumns(new[] { "notes" }, new[] { "created" })` gives id, name, notes. `AdjustDesiredColumns(new[] { "created" }, new[] { "created" })` gives id, name, created, because the explicit request brings it back. Passing `new[] { "crated" }` as the exclusion throws instead of quietly returning all three standard columns.

Tests should pin down the following:
- The one-argument overload returns the same array as before.
- Exclusions remove only the named standard columns.
- An excluded name that the caller also requests is still present.
- An unknown excluded name throws `ArgumentException`.
- Calling with exclusions and then calling `GetStandardColumnNames` still returns the full cached set. This is the regression I most want to guard against, since the cache is shared per closed generic type.
- `IsStandardColumn` returns true for "id" and false for "notes".

@@ -1,8 +1,9 @@
 /*
  * Builds and caches, per row type, the list of standard column names by reading public static
  * string fields whose names start with "Column", and merges caller-supplied column names into that
- * list without duplicates. The cache is a static field of each closed generic type, filled on the
- * first call and reused afterwards.
+ * list without duplicates. Callers may also name standard columns to leave out of the merged list;
+ * the cached array itself is never changed. The cache is a static field of each closed generic
+ * type, filled on the first call and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
 
         public static string[] AdjustDesiredColumns(string[] externalDesiredColumns)
         {
+            return AdjustDesiredColumns(externalDesiredColumns, null);
+        }
+
+        /// <summary>
+        /// Merges the caller's columns into the standard columns, leaving out the standard columns
+        /// named in excludedStandardColumns. A name that is excluded but also listed in
+        /// externalDesiredColumns is still part of the result. Null means nothing is excluded.
+        /// </summary>
+        public static string[] AdjustDesiredColumns(string[] externalDesiredColumns, string[] excludedStandardColumns)
+        {
             string[] standardcolumns = GetStandardColumnNames();
+
+            if (excludedStandardColumns != null && excludedStandardColumns.Length > 0)
+            {
+                standardcolumns = RemoveExcludedColumns(standardcolumns, excludedStandardColumns);
+            }
 
             Dictionary<string, string> combinedColumns = CollectionOps.CreateDictionaryFromArray(standardcolumns, item => item);
 
-            // Names already among the standard columns, or repeated by the caller, are skipped, so
-            // Add never sees a duplicate key and throws.
+            // Names already among the kept standard columns, or repeated by the caller, are skipped, so
+            // Add never sees a duplicate key and throws. An excluded standard column the caller asks
+            // for is not in the dictionary yet and is therefore added back here.
             Array.ForEach(externalDesiredColumns, item =>
                                 {
                                     //very useful to avoid overwriting !
@@ -38,6 +55,33 @@
             string[] result = CollectionOps.DictionaryKeysToArray(combinedColumns);
             
             return result;
+        }
+
+        public static bool IsStandardColumn(string columnName)
+        {
+            return Array.IndexOf(GetStandardColumnNames(), columnName) >= 0;
+        }
+
+        // Builds a new array so that the cached _standardColumns keeps every standard column.
+        static string[] RemoveExcludedColumns(string[] standardColumns, string[] excludedColumns)
+        {
+            foreach (string excluded in excludedColumns)
+            {
+                if (!IsStandardColumn(excluded))
+                {
+                    throw new ArgumentException("Column '" + excluded + "' is not a standard column of " + typeof(RowType).Name, "excludedStandardColumns");
+                }
+            }
+
+            List<string> kept = new List<string>(standardColumns.Length);
+            foreach (string column in standardColumns)
+            {
+                if (Array.IndexOf(excludedColumns, column) < 0)
+                {
+                    kept.Add(column);
+                }
+            }
+            return kept.ToArray();
         }
 
         public static string[] GetStandardColumnNames()
